The rule for narrowing a source tile is hard to follow. One method parses the item's UI JSON, judges whether the requested width is acceptable, and sets the width. The lower limit is a bare number in the condition, repeated only in the comment. The wanted outcome is that the accepted range is stated and decided in one obvious place, the limit has a name, and reading the item is separate from judging it. Behaviour must not change: the same widths are accepted, everything else falls back to the default, and an entity without UI JSON still fails as it does today.

The width handling here is small, but it is the reason this tile exists, and it is packed into UpdateWidthAttr. That method parses the UI JSON, converts the extension object, tests its width against two limits, writes ViewSize.Width and logs the result. To answer the simple question of which widths an item may ask for, I have to read past the parsing and pick the answer out of a three-part condition.

The condition carries a second awkwardness. Its upper limit has a name, defaultUnfocusedWidth, while the lower one is a literal 11. The summary above the method repeats the range in words, so a change to the lower limit means finding both the number in the code and the number in the prose. Nothing ties the two together, and the literal does not say what it stands for.

I want three separate steps. ParseItemUI turns the entity into a JObject, HasNarrowedWidth says whether an extension asks for an acceptable narrower tile, and the method that Create and Update call applies the outcome. I rename that last one to ApplyItemWidth, because it no longer contains the rule and its job is to put the item's width, or the default, into effect. The old method has no access modifier, so it is private to the class and its only callers are the two overrides.

The lower limit becomes MIN_NARROWED_WIDTH, a private constant next to the class's other upper-case names. I make it a const int and not a static readonly field, because a constant behaves in the comparison just as the literal does, whatever numeric type the extension's width has. The comment on HasNarrowedWidth refers to the constant by name, so the number 11 stands in one place. The example with a default of 20 moves there too, since it describes the decision and not the assignment.

Two inputs show that the results hold, taking the default of 20 from that example. With an extension width of 15, the present condition checks that 15 is at least 11 and less than 20, so ViewSize.Width becomes 15. Under the new lines HasNarrowedWidth makes the same two comparisons, returns true, and the same assignment runs. With a width of 10, the present lower comparison fails and the width resets to 20; the new predicate returns false at that comparison, and the tile gets 20 again.

The ends of the range deserve care, because they are not symmetrical. A width of 11 is accepted, since the lower comparison is inclusive, while a width equal to the default is rejected, since the upper one is strict. Rejecting 20 in the example makes no visible difference to the width, because the fallback is 20 as well, but it does decide whether the branch with the log line is taken. I therefore keep both operators exactly as they are. If the default were ever 11 or less, no width would qualify, and that is true before and after.

A missing extension has to keep working as well. The lookup uses a conditional call, so an item without that key yields null, and the null test comes first in the condition today. I keep that test first inside HasNarrowedWidth, so the width is never read from a null extension. The method can then be handed the lookup result directly, and ApplyItemWidth needs no test of its own.

The failure for an entity without UIJson is deliberate enough to have its own comment, and I do not want a tidy-up to swallow it. ParseItemUI uses the same expression, so a null still reaches JObject.Parse and still throws before ViewSize.Width is touched and before the base method is called. The remark about it moves onto ParseItemUI, next to the call it describes. Handling that case more gently would be a change of behaviour and a separate decision.

I considered collapsing the two outcomes into a single assignment with a conditional expression. It looks shorter, but the log line belongs to the narrowed case only, so the predicate would have to be kept in a local and tested again. It would also require the two width values to share a type, which is probably so but is not something this change should depend on. Another route is a method that returns the final width, which would make me spell out that type in a signature. A yes-or-no predicate avoids both, and leaves the assignment and its log line as they are.

Create and Update both keep the call ahead of the base call, which is the ordering that matters: the base must see the width of the current item, not the one before it. Today a single comment on Create speaks for both methods, and Update has none, so someone reading only Update could take the order for an accident. I give each method its own short reason. The class summary also points to HasNarrowedWidth. The factory registers this view through CLASS_ID, DOXYGEN and Alloc, and none of those needs to change.

A test should pin the outcomes and not the new helpers. With a known default, it should cover widths of 10, 11, one below the default, the default itself and one above it, plus an item with no extension. It should also update a narrowed tile with an item that asks for nothing, and expect the default width back. A last case should confirm that an entity without UIJson still throws from both Create and Update.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Source tile whose unfocused width can be narrowed per item through the "extension" object in
-    /// the item's UI JSON.
+    /// the item's UI JSON. The width is applied on every Create and Update; which widths are
+    /// accepted is decided in <see cref="HasNarrowedWidth"/> alone.
     /// </summary>
     internal class VPHomeSourceIconView : VPHomeImageTileBottom06
     {
@@ -28,6 +29,12 @@
             "@Optional Item : title, subtitle\n" +
             "@Extension : icon_downscale, current_source, power_state, check_icon, power_off_icon, bottom_badge_icon\n" +
             "@UpdateAttribute : title_bindstyle, subtitle_bindstyle";
+
+        /// <summary>
+        /// Smallest extension.width that is accepted as a narrowed width. The upper limit is
+        /// defaultUnfocusedWidth, which is itself not accepted.
+        /// </summary>
+        private const int MIN_NARROWED_WIDTH = 11;
 
 
         /// <summary>
@@ -57,33 +64,35 @@
         }
 
         /// <summary>
-        /// The width is set before the base builds or updates the view, so the base lays out with
-        /// the item's own width instead of the previous one.
+        /// Applies the item's width before the base builds the view, so the base lays out with that
+        /// width from the start.
         /// </summary>
         public override void Create(FluxView myView, Entity entity)
         {
-            UpdateWidthAttr(entity);
+            ApplyItemWidth(entity);
             base.Create(myView, entity);
         }
 
+        /// <summary>
+        /// Applies the item's width before the base updates the view, so the base lays out with the
+        /// new item's width instead of the previous one.
+        /// </summary>
         public override void Update(Entity entity)
         {
-            UpdateWidthAttr(entity);
+            ApplyItemWidth(entity);
             base.Update(entity);
         }
 
         /// <summary>
-        /// Sets ViewSize.Width from extension.width only when it lies in the range from 11 up to
-        /// but not including defaultUnfocusedWidth; otherwise it resets to the default. For
-        /// example, with a default of 20, a width of 15 is used, while 10, 20 or 25 all give 20.
+        /// Sets ViewSize.Width to the item's extension.width when that is a narrowed width;
+        /// otherwise resets it to defaultUnfocusedWidth, so no width is left over from an earlier
+        /// item.
         /// </summary>
-        void UpdateWidthAttr(Entity entity)
+        void ApplyItemWidth(Entity entity)
         {
-            // JObject.Parse throws when given null, so an entity without UIJson makes Create or
-            // Update fail here.
-            JObject parsed = JObject.Parse(entity?.CurrentElement?.UIJson);
+            JObject parsed = ParseItemUI(entity);
             var extension = parsed["extension"]?.ToObject<VPImageTileBottomExtension>();
-            if (extension != null && extension.width >= 11 && extension.width < defaultUnfocusedWidth)
+            if (HasNarrowedWidth(extension))
             {
                 ViewSize.Width = extension.width;
                 FSLogger.DebugC("%s1 : width = %d1 -> %d2", parsed["title"]?.ToString(), extension.width, ViewSize.Width);
@@ -95,6 +104,28 @@
         }
 
         /// <summary>
+        /// Tells whether the extension asks for a tile narrower than the default: its width must be
+        /// at least MIN_NARROWED_WIDTH and less than defaultUnfocusedWidth. For example, with a
+        /// default of 20, a width of 15 is accepted, while 10, 20 and 25 are not. An item without
+        /// an extension has no narrowed width.
+        /// </summary>
+        bool HasNarrowedWidth(VPImageTileBottomExtension extension)
+        {
+            return extension != null
+                && extension.width >= MIN_NARROWED_WIDTH
+                && extension.width < defaultUnfocusedWidth;
+        }
+
+        /// <summary>
+        /// Parses the UI JSON of the entity's current element. JObject.Parse throws when given
+        /// null, so an entity without UIJson makes Create or Update fail here.
+        /// </summary>
+        static JObject ParseItemUI(Entity entity)
+        {
+            return JObject.Parse(entity?.CurrentElement?.UIJson);
+        }
+
+        /// <summary>
         /// Return Doxygen
         /// </summary>
         public override string Doxygen()
